Once the cohort gets its "defeat" message it should say its farewell, wait, and run off, but the exit is easy to spoil. A hit during the escape puts it back into the hurt-and-return routine, so it ends up idle at home. Late cues talk over the farewell, a second "defeat" starts the wait again, and a "defeat" that arrives mid-walk leaves it sliding. The escape should play out once, from a standstill, with hits (damage number included), chatter cues and repeat defeats ignored. Behaviour before the defeat must stay as it is.

The "defeat" message is meant to be the last beat of this character's part in the fight. The handler queues the line at offset 27 and enters ESCAPE_1, which waits until _wait_time passes 3 seconds and then moves on to the run to the right. For that to work as an ending, nothing that happens in the meantime should be able to replace the state. At present several things can.

The worst is a hit. ReceiveAttackResult has one early exit, for when PT2.director.is_directing is true. In every other case it goes on to show the damage number and, as the comment at the top of the class says, the hit leads into the HURT, RETREAT, IDLE_B4_RETURN, RETURN, IDLE chain. That chain ends in IDLE, and nothing in it remembers that an escape was under way. One stray hit after the defeat line therefore turns a departing character into one standing at home again.

I can't count on the director check to cover this. The farewell is queued with take_control$false, so the director probably does not count as directing while it plays, though that flag's exact meaning lives elsewhere and I would want to confirm it. Even if it did count, the protection would end with the dialogue, while the run itself goes on afterwards. The character is registered as an enemy on the neutral team, so hits from either side are probably possible during those seconds.

The second problem is chatter. The do_rolls cue checks that StateFn is _STATE_Idle before it speaks, but "food_stolen", "you_hit_me" and "drake_is_dizzy" queue their lines whatever the state is. Any of them arriving just after "defeat" puts a fight remark on top of the farewell, or has the character comment on the fight while running out of it.

The third is a repeated "defeat". The handler has no condition, so a second message queues the line again and re-enters ESCAPE_1, whose wait counts from entry. If the second message comes 2 seconds into the wait, the character leaves about 5 seconds after the first one instead of 3. If it comes during the run, the character goes back to the idle animation and the wait.

The fourth is in the ESCAPE_1 entry itself. It sets the animation to 0 and picks the state function, but it leaves _velocity.x alone. If the message lands while the character is walking, the old speed carries over. Take an incoming _velocity.x of -3: with nothing in the way, the idle pose slides 9 units left over the 3 second wait. Setting _velocity.x to 0 on entry brings that to zero, and the run still starts after the same wait.

For the other three I want a single answer to the question of whether the character is already leaving. StateFn already holds it, since the two escape states each have their own function, and comparing StateFn with a state function is how the do_rolls cue tests for idle. So _IsEscaping just compares against _STATE_Escape1 and _STATE_Escape2. A separate boolean would need setting on defeat and clearing on every way out, and one missed clear would leave the character deaf for good.

I considered blocking transitions centrally in _GoToState instead. That would stop the hurt chain from taking over, but the damage number and the extra dialogue would still appear, because those happen outside the transition. It would also have to let the step from ESCAPE_1 to ESCAPE_2 through, along with any deliberate restart. Checking where events arrive is plainer: the event is either accepted whole or dropped whole.

For hits that means a second early return beside the director one, before the damage number. Showing a number for a hit that does nothing would be misleading, and the method already treats hits during dialogue as not happening. The return value stays false, which the summary comment promises, but its wording about "both paths" no longer fits once there are three, so I reword it.

For the chatter, the three ungated cues share one need, so they go through a small method, _SayUnlessEscaping, which takes the offset and queues the line only when no escape is running. Outside an escape the instruction string is the same as before. With csv_line_start at 100 and a roll of 1, "you_hit_me" asks for line 125 both now and afterwards; during an escape it now asks for nothing. "food_stolen" keeps its own roll from 0 to 2 on top of 15, so its variants stay as likely as they are.

The defeat handler gets its own check rather than using that method, because the line and the state change have to be accepted or refused together. On the first message the character is not yet escaping, so both happen in the present order. On any later one neither does. I leave the instruction call there as it is, since once the surrounding check has passed a second one inside would be redundant.

Not everything should be shut out. "food_reset" only clears _threw_food_already, which is harmless during an escape and may matter to whatever comes next, so it carries on as it does now. "quick_start" also stays open as the one deliberate way to bring the character back. Because the test looks at the current state, a character sent home that way takes hits and answers cues again at once, with nothing to reset. I note this in the comment at the top so it reads as a choice and not an oversight.

A test should start from idle, send "defeat", then deliver a hit one second in with the director not directing. Under the present code the character enters the hurt chain; afterwards StateFn should still be _STATE_Escape1, with no damage number, and the run should begin once 3 seconds have passed since the message. The same hit during the run should leave _STATE_Escape2 in place. A hit before any "defeat" should still lead to HURT, so that the guard is shown not to be too wide.

Two further cases are worth pinning down. One sends each of the three chatter cues before and after "defeat" and checks that only the earlier ones queue a line. The other sends "defeat" with a non-zero horizontal speed and checks that the character does not drift during the wait, then sends "defeat" again and checks that neither the line nor the wait starts over. Together they cover each way the exit can go wrong today.

@@ -6,6 +6,9 @@
  * of them ignored unless idle), ReceiveAttackResult (hits lead to the HURT, RETREAT,
  * IDLE_B4_RETURN, RETURN, IDLE chain) and the state functions themselves. Dialogue is queued
  * through PT2.GIS_ProcessInstructions as line indices offset from csv_line_start.
+ *
+ * The escape that follows "defeat" is final: while ESCAPE_1 or ESCAPE_2 runs, hits, further lines
+ * and a repeated "defeat" are ignored. Only "quick_start" deliberately brings the character back.
  */
 using UnityEngine;
 using System;
@@ -153,6 +156,9 @@
                 StateFn = _STATE_Return;
                 break;
             case BAINE_STATE.ESCAPE_1:
+                // "defeat" can arrive in the middle of a walk; without this the idle pose would
+                // slide along at the old speed for the whole wait.
+                _velocity.x = 0f;
                 _anim.SetInteger(GL.anim, 0);
                 StateFn = _STATE_Escape1;
                 break;
@@ -278,6 +284,26 @@
         _velocity.y = 5f;
     }
 
+    /// <summary>
+    /// True from the "defeat" message onwards, both during the farewell wait and during the run.
+    /// Reads the current state instead of a separate flag, so leaving the escape needs no reset.
+    /// </summary>
+    bool _IsEscaping()
+    {
+        return StateFn == _STATE_Escape1 || StateFn == _STATE_Escape2;
+    }
+
+    /// <summary>
+    /// Queues the line at csv_line_start + line_offset, unless the character is already leaving.
+    /// For cues that are answered in any state, so that they cannot talk over the farewell.
+    /// </summary>
+    void _SayUnlessEscaping(int line_offset)
+    {
+        if (_IsEscaping()) return;
+
+        PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + line_offset), Vector3.zero);
+    }
+
     void _STATE_Escape1()
     {
         if (_wait_time > 3f)
@@ -365,11 +391,12 @@
                 if (StateFn == _STATE_Idle) PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + msg_offset), Vector3.zero);
                 break;
             case "food_stolen":
-                int line1 = csv_line_start + 15 + UnityEngine.Random.Range(0, 3);
-                PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + line1, Vector3.zero);
+                // Answered in any state except the escape, like the other two cues that use
+                // _SayUnlessEscaping.
+                _SayUnlessEscaping(15 + UnityEngine.Random.Range(0, 3));
                 break;
             case "you_hit_me":
-                PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 24 + msg_offset), Vector3.zero);
+                _SayUnlessEscaping(24 + msg_offset);
                 break;
             case "request_food":
                 // Only one toss is allowed until "food_reset" clears the flag that _ThrowFood
@@ -380,7 +407,7 @@
                 }
                 break;
             case "drake_is_dizzy":
-                PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 18 + msg_offset), Vector3.zero);
+                _SayUnlessEscaping(18 + msg_offset);
                 break;
             case "food_reset":
                 _threw_food_already = false;
@@ -394,9 +421,13 @@
                 break;
             case "defeat":
                 // The defeat line has a single variant. ESCAPE_1 waits 3 s, then ESCAPE_2 runs
-                // right at 5 units/s.
-                PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 27), Vector3.zero);
-                _GoToState(BAINE_STATE.ESCAPE_1);
+                // right at 5 units/s. A repeated message would say the line again and restart the
+                // wait, so only the first one counts.
+                if (!_IsEscaping())
+                {
+                    PT2.GIS_ProcessInstructions("cutscene,take_control$false,line$" + (csv_line_start + 27), Vector3.zero);
+                    _GoToState(BAINE_STATE.ESCAPE_1);
+                }
                 break;
         }
     }
@@ -406,12 +437,15 @@
     }
 
     /// <summary>
-    /// Returns false on both paths. Hits are ignored entirely while the director is running a
-    /// dialogue.
+    /// Always returns false. Hits are ignored entirely, damage number included, while the director
+    /// is running a dialogue and once the character is escaping.
     /// </summary>
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
     {
         if (PT2.director.is_directing) return false; // can't get bashed out of dialogues
+        // The hurt chain ends in IDLE at the home position, so a hit taken here would cancel the
+        // escape for good.
+        if (_IsEscaping()) return false;
 
         // display damage number
         PT2.item_gen.DisplayNumber(_transform.position, attack_result.final_damage_transferred, DamageNumberLogic.DISPLAY_STYLE.POPUP_AND_FALL);
